A model whose last user disappears just before the periodic cleanup loses all its baked frames at once, even if the same model returns a second later and has to be baked again. Let a project set how long, in seconds, an unused model's frames survive the automatic cleanup. By default nothing changes, and calling UnloadUnusedFrame directly must still drop every unused model immediately.

Once more than ten seconds have passed since the last sweep, Update calls UnloadUnusedFrame, which nulls the cache entry of every model whose reference count is zero. The count is the only thing it looks at. ReleaseModel only lowers that count and keeps no record of when it happened, so the sweep cannot tell a model abandoned long ago from one released in the previous frame. How long unused frames live therefore depends on where the release falls between two sweeps. MeshFrameAnimation fills a frame by calling BakeMesh and then PutFrame, so a model that comes back after a sweep probably has to be baked again frame by frame.

What is missing is an idle time per model. I record Time.time in ReleaseModel, after the count is lowered, so an unknown model name still throws there before anything is stored. Lengthening the ten-second interval would only make the same lottery less frequent, because a release just before the sweep would still lose everything. Having callers hold an extra reference would work, but each of them would then need its own timer. A single public number on the pool is enough, and with a default of zero every project keeps today's behaviour until it sets one.

UnloadUnusedFrame is public, and anyone calling it directly presumably wants the memory back now. I keep that meaning by moving the loop into a private method that takes a minimum idle time: the public method passes zero, while Update passes the configured value. An entry is still set to null rather than removed, so the existing comment about RetainModel stays correct. The description at the top of the file says a zero count alone is enough for the automatic drop, which stops being true, so it needs rewording.

Take a release at 19.9 seconds and a sweep at 20. Today the count is zero and the frames go, after a tenth of a second unused. With a keep time of 30, the idle time of 0.1 is below 30 and the frames stay; a sweep at 50 sees 30.1 and drops them. With the default of 0, 0.1 is at least 0 and the sweep at 20 drops them as it does now. Since the check only runs during a sweep, frames can outlive the keep time by roughly one interval, which is fine for a cleanup setting.

A model retained again has a nonzero count and is skipped however old its recorded time is, and its next release overwrites that time. The price of a long keep time is memory, which is why it stays opt-in. Tests should pin down that the default drops a just-released model on the next sweep, that a positive value keeps it until the idle time is reached, that a retained model is never dropped, and that a direct UnloadUnusedFrame call ignores the setting.

@@ -2,7 +2,8 @@
  * Keeps one process-wide store of baked animation frames, grouped by model name and then by clip
  * name, with a reference count per model. Users call RetainModel before CreateAnimation, GetFrame
  * and PutFrame, and call ReleaseModel when done. Every ten seconds, Update drops the frame store
- * of each model whose count is zero, and a later RetainModel replaces it with an empty one.
+ * of each model whose count has been zero for at least unusedKeepTime seconds, and a later
+ * RetainModel replaces it with an empty one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,17 @@
     private Dictionary<string, Dictionary<string, CacheFrame[]>> cache = new Dictionary<string, Dictionary<string, CacheFrame[]>>();
     private Dictionary<string, int> modelRefrences = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Seconds a model must have been unused before the periodic sweep in Update drops its frames.
+    /// With 0, every sweep drops all models that are unused at that moment.
+    /// </summary>
+    public float unusedKeepTime = 0f;
+
+    /// <summary>
+    /// Time of the latest ReleaseModel call per model.
+    /// </summary>
+    private Dictionary<string, float> releaseTimes = new Dictionary<string, float>();
+
     private float lastClearTime;
 
     private void Awake()
@@ -73,16 +85,25 @@
     {
         if (Time.time - lastClearTime > 10f)
         {
-            UnloadUnusedFrame();
+            UnloadIdleModels(unusedKeepTime);
             lastClearTime = Time.time;
         }
     }
 
+    /// <summary>
+    /// Drops the frames of every unused model at once, regardless of unusedKeepTime.
+    /// </summary>
     public void UnloadUnusedFrame()
+    {
+        UnloadIdleModels(0f);
+    }
+
+    private void UnloadIdleModels(float minIdleTime)
     {
         foreach (var item in modelRefrences)
         {
-            if (item.Value == 0)
+            // A count only gets back to zero through ReleaseModel, so a release time exists.
+            if (item.Value == 0 && Time.time - releaseTimes[item.Key] >= minIdleTime)
             {
                 // The entry is set to null rather than removed; RetainModel turns a null entry
                 // back into an empty dictionary.
@@ -109,6 +130,7 @@
     {
         // Throws if the model was never retained, since the key would be missing.
         modelRefrences[modelName] = modelRefrences[modelName] - 1;
+        releaseTimes[modelName] = Time.time;
     }
 
     public void CreateAnimation(string modelName, string animName, int frameCount)
